Report parameters placed directly into the public parameter list are ignored by name lookups once any lookup has already run. Setting such a parameter then creates a second entry with the same name instead of updating the existing one, and both end up in the saved list. Lookups and updates by name should work on entries added straight to the list, whenever they were added.

GetParamInfo and SetParamValue each fill m_dicParamNameInfo only while it is null. After that first build, neither reads the entries of lstDataReportParameters again until AddNewReportParameter clears the cache, yet the list is a public field that any code can add to. An entry put there later is in the saved state but missing from the cache, so the class treats its name as unknown. For a read that means a wrong miss. For SetParamValue it is worse, because a miss leads to a new entry.

Take a list that is empty when the first lookup runs, so the cache is built empty. Then an entry for dtFrom with value "2026-04-01" is added straight to the list, and SetParamValue is called for dtFrom with "2026-05-01". Today the cache is not null, the key is absent, and a second dtFrom entry is created, so the list holds both dates. A later build of the cache keeps the first entry it meets for a name, so after saving and loading the value falls back to "2026-04-01". With the new condition, the missing key triggers a rebuild, the existing entry is found, and its value becomes "2026-05-01" with only one entry in the list.

The fix is to treat a missing name as a reason to rebuild, not as a final answer. SetParamValue carries its own copy of the build loop, and repairing both copies separately invites them to drift, so I let it ask GetParamInfo and create an entry only when that returns null. By then the cache has been built from the current list and lacks the name, so adding the key to it is still safe. I also considered listening to the list's ListChanged event, since it is a BindingList. That would clear the cache in the middle of SetParamValue when it adds its own entry, and it would need resubscribing if the public field were assigned another list. That is more machinery than this problem needs.

The cost is that a name that really is absent, say txtItem, now walks the list on every lookup instead of once. I accept that, because parameter names come from an enum and the list is probably short. Names already cached still return without a walk. Duplicate names keep their present rule that the first entry wins. One gap stays: an entry taken straight out of the list remains reachable until the next rebuild, and I say so in the header comment instead of leaving it to be discovered.

A test should run a lookup first, add an entry directly to lstDataReportParameters, and check that it can be read by name. It should then set that name and assert that the list count does not grow and that the original object carries the new value. Existing tests already count entries after SetParamValue introduces a new name, and that count must still go up by exactly one.

@@ -1,11 +1,12 @@
 /*
  * Keeps a list of report parameter entries that can be saved to XML, and looks entries up by
- * parameter name through a dictionary cache built on demand. GetParamInfo and SetParamValue both
- * build the cache from the list on first use. GetParamValue and GetParamVisibility read through
- * GetParamInfo. SetParamValue adds a new entry to both the list and the cache when the name is
- * unknown. AddNewReportParameter appends to the list and clears the cache, so the next lookup
- * rebuilds it. Entries added straight to the list after the cache exists cannot be found by name
- * until the cache is cleared.
+ * parameter name through a dictionary cache built on demand. GetParamInfo builds the cache from
+ * the list on first use, and again whenever the name asked for is not in it, so entries added
+ * straight to the list are found. GetParamValue, GetParamVisibility and SetParamValue look up
+ * through GetParamInfo. SetParamValue adds a new entry to both the list and the cache when the
+ * name is unknown. AddNewReportParameter appends to the list and clears the cache, so the next
+ * lookup rebuilds it. An entry taken straight out of the list can still be found by name until
+ * the cache is next rebuilt.
  */
 using System;
 using System.Collections.Generic;
@@ -49,8 +50,9 @@
             {
                 return null;
             }
-            // Builds the cache once from the current list contents.
-            if (m_dicParamNameInfo == null)
+            // Builds the cache on first use, and again when the name is not in it, because the entry
+            // may have been added straight to the list since the cache was built.
+            if (m_dicParamNameInfo == null || !m_dicParamNameInfo.ContainsKey(paramName))
             {
                 m_dicParamNameInfo = new Dictionary<LANRERIADataReportParameterNameEnum, FCADataReportParameterInfo>();
                 foreach (FCADataReportParameterInfo tempShortInfo in lstDataReportParameters)
@@ -77,21 +79,12 @@
             {
                 return;
             }
-            if (m_dicParamNameInfo == null)
-            {
-                m_dicParamNameInfo = new Dictionary<LANRERIADataReportParameterNameEnum, FCADataReportParameterInfo>();
-                foreach (FCADataReportParameterInfo tempShortInfo in lstDataReportParameters)
-                {
-                    if (!m_dicParamNameInfo.ContainsKey(tempShortInfo.Name))
-                    {
-                        m_dicParamNameInfo.Add(tempShortInfo.Name, tempShortInfo);
-                    }
-                }
-            }
+            // GetParamInfo also finds an entry added straight to the list, so that entry is updated
+            // below and not added a second time. It leaves the cache built in every case.
             // An unknown name gets a new entry that is not visible, with list state NotApplicable,
             // control type NonControlParam and subtype String. It is added to the cache and the
             // list together so the two stay in step.
-            if (!m_dicParamNameInfo.ContainsKey(paramName))
+            if (GetParamInfo(paramName) == null)
             {
                 m_dicParamNameInfo.Add(paramName, new FCADataReportParameterInfo(paramName,
                                                                                   value,
